The download-flag tests only ever add files and then check that a flag turns on. Nothing checks that an item with no folder at all reads as not downloaded, or that a flag turns off again when a placed file goes missing, such as a partly deleted download or a lost asset file. Add cases that pin down both directions, so a flag that stays on cannot slip through.

The first test builds a ContentInfo, writes files under DeviceInfoService.ContentsPath with the Place helper, and asserts which of IsIllustDownloaded, IsSoundDownloaded and IsVrDownloaded come out true. Every step in it that touches the disk adds a file. One negative check on a missing file, the sound item, is false from the start and never changes. The asset case does turn VR from false to true, but only by adding the asset file. So the tests never see a flag go back to false once a file it depended on is gone. A flag that latched, or that only checked the folder and not each listed file, would still pass. The helpers can create files but not take them away.

I want a deletion counterpart to Place. It builds the same path and calls File.Delete on it, leaving the content folder in place. Keeping the folder matters. If the flag still reads false while the folder exists, the check must be looking at the individual file rather than at the folder. Deleting the whole folder would be a weaker check. I'll keep it as a small static helper next to Place with the same doc comment style, so the new test reads at the same level as the existing one.

The new test starts with nothing placed. All three items, including VR with a real asset ID "as", should be false, because no folder exists for any of them. Then it places both illust files, the VR file and the asset file, and expects IsIllustDownloaded and IsVrDownloaded to be true. That matches the first test, where "il" with files a and b plus "vr"/"as" with file a are all present. Next it removes il/b. With the present helpers this step is impossible. With the new one, illust drops to false while il/a is still there, which shows that every listed file is needed, not just one of them. Last it removes only as/a. VR must go false even though vr/a is untouched, so the asset file is still counted into VR when the asset is the piece that disappears.

I rely on the flags being worked out on each read, not cached. The first test already shows this, since IsVrDownloaded changes after the Asset property is reassigned and again after a Place. I also assume each test starts from an empty contents path, which AppTest probably provides. The first test relies on that too, since it expects as/a to be absent before placing it. No existing assertion changes. The first test keeps all its checks as they are, and the new case only adds the reverse direction. I leave the sound item in the initial all-false assertion so that every flag is covered in the nothing-placed state.

@@ -31,6 +31,11 @@
         File.WriteAllText(Path.Combine(DeviceInfoService.ContentsPath, id, file), "x");
     }
 
+    /// <summary>
+    /// Deletes a file placed earlier, leaving its content folder in place.
+    /// </summary>
+    static void Remove(string id, string file) => File.Delete(Path.Combine(DeviceInfoService.ContentsPath, id, file));
+
     [Fact]
     public void ContentInfoIsDownloadedOnlyWithEveryFileAndCountsTheAssetIntoVr()
     {
@@ -55,6 +60,30 @@
         Assert.True(info.IsVrDownloaded);
         Assert.Equal(3f, info.IllustDownloadSizeMB);
         Assert.Equal(6f, info.VrDownloadSizeMB);
+    }
+
+    [Fact]
+    public void AFlagFallsBackWhenAPlacedFileGoesMissing()
+    {
+        // Nothing is placed yet, so no content folder exists and no item counts as downloaded.
+        var info = new ContentInfo { Illust = Item("il", "a", "b"), Sound = Item("so", "a"), Vr = Item("vr", "a"), Asset = Item("as", "a") };
+        Assert.False(info.IsIllustDownloaded);
+        Assert.False(info.IsSoundDownloaded);
+        Assert.False(info.IsVrDownloaded);
+
+        Place("il", "a");
+        Place("il", "b");
+        Place("vr", "a");
+        Place("as", "a");
+        Assert.True(info.IsIllustDownloaded);
+        Assert.True(info.IsVrDownloaded);
+
+        // Losing one of the illust files drops the illust flag even though its folder remains,
+        // and losing only the asset's file drops VR even though the VR file is still there.
+        Remove("il", "b");
+        Assert.False(info.IsIllustDownloaded);
+        Remove("as", "a");
+        Assert.False(info.IsVrDownloaded);
     }
 
     [Fact]
